The combined portfolio footer shows the day's total gain or loss only as an amount, while the unrealized total beside it shows both the amount and a percentage. A user cannot tell at a glance whether a daily swing of a few thousand is a large or a small move for their portfolio. The daily total should also show a percentage, laid out like the unrealized total: the amount in bold, with the percentage beneath it. Both footer cells should follow the same color and zero-value rules they follow today.

The footer branch of GridView1_RowDataBound fills in a summary from class-level totals gathered over the data rows. Cell 5 shows totalGL in bold, with a percentage beneath it that is worked out from totalCrntMktVal and totalInvstCost. Cell 6 shows only totalDailyGL as plain text, and the whole cell is bolded through the "txtbd" class. So the unrealized column gives the size of the move relative to the money involved, and the daily column does not.

Nothing else is missing to produce the daily figure. By the time the footer binds, the totals already hold the rounded current market value and the rounded daily gain or loss. The natural base for a daily percentage is what the holdings were worth before today's move. That is the current market value less the daily gain or loss. For a position carried over from yesterday, this is probably the previous close value. For a position bought today it is probably the value the daily figure was measured from. Either way, dividing the daily gain or loss by that base gives the day's move as a share of where it started. No extra field or accumulation in the data row branch is needed, because the sum of per-row bases equals totalCrntMktVal minus totalDailyGL.

The existing cell 5 code does its own division with an inline guard: if totalInvstCost is zero the percentage stays 0 instead of dividing by zero. The daily figure needs the same guard. An empty base can happen when the daily gain or loss equals the whole market value. Rather than copy the guard, I want one small private helper that takes a gain or loss and its base and returns the percentage, or 0 when the base is zero. Cell 5 then calls it with totalCrntMktVal minus totalInvstCost against totalInvstCost, which is exactly the expression it computes today. Cell 6 calls it with totalDailyGL against the derived base.

The coloring is duplicated too. Both footer cells do the same thing: red below zero, green otherwise, so a total of exactly zero is green. That differs on purpose from ChangeColor, which leaves the label's color alone at zero. ChangeColor takes a Label, and footer cells are TableCell instances, so it cannot simply be reused. Changing its zero rule would also alter every data row. I prefer a second small private helper that takes a TableCell and applies the footer rule. The comment that today explains the zero-is-green difference moves into that helper's summary, where it stays true.

I considered following the cell 5 text pattern but leaving the "txtbd" class on cell 6. With the amount wrapped in a b tag, bolding the whole cell would also bold the percentage line, and the two cells would then look different for no reason. So cell 6 takes the same "fs14 ff txtRt" class as cell 5, and the boldness of the amount comes from the markup. This is a visible change: the amount stays bold, and the new percentage line below it is normal weight, exactly like the unrealized cell.

The text format mirrors cell 5 exactly: the amount with "0.00", a line break, then the percentage with "0.00" and a " %" suffix. I do not add a "+" prefix for positive daily percentages. The row-level PercentChangeLabel does that, but the footer's unrealized percentage does not, and the two footer figures should read the same way.

An example with one holding: current market value 1050.00 and daily gain 50.00. Today cell 6 shows "50.00", bold and green. After the change the base is 1050 − 50 = 1000, so the cell shows "50.00" in bold with "5.00 %" under it, still green. A losing day with market value 950.00 and daily loss −50.00 gives a base of 1000 and shows "-50.00" over "-5.00 %" in red, where today it shows only "-50.00" in red.

For cell 5 nothing changes in value. With market value 1100 and cost 1000 it still shows totalGL over "10.00 %", the example already documented in the comment that I keep next to the call. With a cost of zero it still shows "0.00 %". The color rule is also unchanged: red only when totalGL is below zero.

Edge cases: a daily total of exactly zero gives "0.00" over "0.00 %" in green, as the zero-is-green rule says. A zero base gives "0.00 %" rather than infinity or NaN text. A negative base would flip the sign of the percentage. The unrealized percentage already behaves the same way with a negative cost, and I keep the two consistent rather than inventing a rule for a case the data probably does not produce. The footer is only reached when rows were bound, because LoadCombinedPortfolio skips DataBind when there is no data. So the all-zero totals case only arises with real rows whose figures are zero.

Because the totals are summed from values already passed through ChangeDecimalPlaces, the base and the percentage agree with the figures the user sees in the rows. The percentage is computed on those rounded sums and formatted once, so there is no second rounding path to worry about.

Nothing outside the footer and the two new helpers needs to change. The cell indexes stay 0, 2, 4, 5 and 6, so the comment about column order remains accurate. The helpers are private, so no caller's view of the page class changes. The public ChangeColor, ChangeImage and ChangeDecimalPlaces keep their signatures and behavior.

A test should pin down that the daily cell shows the bold amount over a percentage measured against market value minus daily gain or loss: 50 on 1050 gives "5.00 %", and −50 on 950 gives "-5.00 %". It should check that a zero base yields "0.00 %", and that the unrealized cell's text and color are identical to today's for the same totals. It should also check that both footer cells turn green at exactly zero and red below it.

@@ -218,27 +218,19 @@
             e.Row.Cells[4].CssClass = "fs14 ff txtRt";
             // Shows bold market value above investment cost in the same cell.
             e.Row.Cells[4].Text = "<b>" + totalCrntMktVal.ToString("0.00") + "</b><br/>" + totalInvstCost.ToString("0.00");
-            e.Row.Cells[6].Text = totalDailyGL.ToString("0.00");
-            e.Row.Cells[6].CssClass = "fs14 ff txtRt txtbd";
-            // Unlike ChangeColor, a total of exactly zero is shown in green here.
-            if (totalDailyGL < 0)
-                e.Row.Cells[6].ForeColor = System.Drawing.Color.Red;
-            else
-                e.Row.Cells[6].ForeColor = System.Drawing.Color.Green;
-
-            double totalPercnt = 0;
-            // Zero investment cost leaves the percentage at 0 instead of dividing by zero.
+            // Shows bold daily gain/loss above its percentage of the value before today's move,
+            // i.e. current market value less the daily gain/loss.
+            // Example: market value 1050 and daily gain 50 give 50 / (1050 - 50) * 100 = 5.00 %.
+            double totalDailyPercnt = GetPercentage(totalDailyGL, totalCrntMktVal - totalDailyGL);
+            e.Row.Cells[6].Text = "<b>" + totalDailyGL.ToString("0.00") + "</b><br/>" + totalDailyPercnt.ToString("0.00") + " %";
+            e.Row.Cells[6].CssClass = "fs14 ff txtRt";
+            SetTotalColor(e.Row.Cells[6], totalDailyGL);
+
             // Example: market value 1100 and cost 1000 give (1100 - 1000) / 1000 * 100 = 10.00 %.
-            if (totalInvstCost != 0)
-            {
-                totalPercnt = ((totalCrntMktVal - totalInvstCost) / totalInvstCost) * 100;
-            }
+            double totalPercnt = GetPercentage(totalCrntMktVal - totalInvstCost, totalInvstCost);
             e.Row.Cells[5].Text = "<b>" + totalGL.ToString("0.00") + "</b><br/>" + totalPercnt.ToString("0.00") + " %";
             e.Row.Cells[5].CssClass = "fs14 ff txtRt";
-            if (totalGL < 0)
-                e.Row.Cells[5].ForeColor = System.Drawing.Color.Red;
-            else
-                e.Row.Cells[5].ForeColor = System.Drawing.Color.Green;
+            SetTotalColor(e.Row.Cells[5], totalGL);
 
         }
 
@@ -257,6 +249,31 @@
     }
 
     /// <summary>
+    /// Percentage of a gain or loss against its base value. A zero base leaves the percentage
+    /// at 0 instead of dividing by zero.
+    /// </summary>
+    private double GetPercentage(double gainLoss, double baseValue)
+    {
+        if (baseValue == 0)
+        {
+            return 0;
+        }
+        return (gainLoss / baseValue) * 100;
+    }
+
+    /// <summary>
+    /// Colors a footer total red below zero and green otherwise; unlike ChangeColor, a total of
+    /// exactly zero is shown in green.
+    /// </summary>
+    private void SetTotalColor(System.Web.UI.WebControls.TableCell CellToChange, double Value)
+    {
+        if (Value < 0)
+            CellToChange.ForeColor = System.Drawing.Color.Red;
+        else
+            CellToChange.ForeColor = System.Drawing.Color.Green;
+    }
+
+    /// <summary>
     /// Every value gets a visible arrow; zero gets the neutral image.
     /// </summary>
     public void ChangeImage(System.Web.UI.WebControls.Image ImageToChange, double Value)
